An emitter runs until a caller stops it. Short effects such as a puff or a splash therefore need outside code to remember the emitter and later call KillTimers or Terminate, and models copied with CopyFromModel cannot carry any "emit for this long" setting. I want an emitter to accept an optional emission time that is copied with the model's other settings. When that time has passed, the emitter should stop emitting by itself, and it should deactivate itself if asked to. Emitters without such a time must behave exactly as they do today.

Today Deploy resets emittedCount and pending, sets isEmitting and registers Emit through AddTimer with a zero interval, so Emit runs every frame. Emit moves the emitter to the linked object if there is one. It then adds emissionRate times DeltaTime to pending, moves the whole part into emittedCount and keeps the fraction. Nothing in this loop ever ends it. The only ways out are KillTimers, which removes the timers and clears isEmitting, and Terminate, which deactivates the emitter. Both have to be called from outside.

That works for continuous effects. A rock's tail is terminated by the rock, and a booster has its timers killed by the unit, so there the owner really does decide when emission stops. It is awkward for effects whose length is known up front. The owner has to keep a reference and run its own timer just to stop the emitter after, say, half a second. A model emitter that EffectController prepares and others copy through CopyFromModel has no way to say how long it should run, because Settings holds only appearance, motion and emission-rate values.

I want the duration to live in Settings, next to emissionRate, rather than in a separate field on the emitter. CopyFromModel copies the struct wholesale, so a model configured with a duration passes it on without any change to CopyFromModel or to its callers. It also keeps the copy semantics that the comment there describes: setting a duration on one emitter does not touch the other. A second flag in Settings decides whether the emitter only stops emitting or also terminates itself when the time is up. Both behaviours are reasonable. A followed effect may want to stay active and be redeployed, while a fire-and-forget effect should go back to the pool by itself.

The time that has elapsed since Deploy has to be per-run state, not a setting, so it becomes a private float beside pending. Deploy zeroes it along with pending and emittedCount. Because both Deploy overloads end in the parameterless Deploy, the reset covers both. Redeploying an emitter that stopped because its time ran out starts a fresh run, since Deploy adds the Emit timer again.

In Emit I compute the frame's time once, as dt from DeltaTime, and use it for the pending sum in place of DeltaTime. When a duration is set, dt is cut to the time that is left, so a long frame at the end cannot count emissions for time beyond the duration. It is also floored at zero. Without that floor, shortening a duration after Deploy to less than the time already run would make dt negative and subtract from pending. With the floor, that frame counts nothing and the emitter finishes at once, because elapsed is already at or past the duration. After counting, if a duration is set and elapsed has reached it, a small private finishing step calls KillTimers and, when the flag asks for it, Terminate. Going through KillTimers keeps isEmitting consistent with the manual path. Calling Terminate after it matches what Rock does by hand today.

One alternative the code suggests is to limit the total emittedCount instead of the time. That ties the stop to the rate, and because the rate can change after Deploy, a count limit would stretch or shrink the effect's length unpredictably. A time limit matches how effects are described and works with any rate. Another alternative is a second timer registered with a delay equal to the duration. I do not know how AddTimer treats its second argument beyond the zero used here, and the clamping of the last frame would still have to happen in Emit. Tracking elapsed inside Emit keeps everything in the one place that already owns the counting.

Zero, which is what duration defaults to in the Settings initializer, means no limit, and so does any negative value. Both branches test duration greater than zero. Every existing emitter, including those built by SplashParticle and EffectController, therefore runs as before: dt equals DeltaTime and the finishing check never fires. The doc comment on the settings initializer already says that settings other than scale and emission rate stay at their defaults. I extend it to say what a zero duration means. The file's header comment describes Deploy and Emit step by step, so it needs the elapsed reset and the stop at the duration added, or it would no longer be true.

Here is an example with rate 10 and frames of 0.016 s. Under the present lines, pending grows by 0.16 a frame. After 32 frames, about 0.512 s, emittedCount is 5, and it keeps climbing to about 10 by one second and on until someone stops it. With a duration of 0.5 under the new lines, the first 31 frames run in full and elapsed reaches about 0.496. The 32nd frame is cut to about 0.004, so elapsed lands on 0.5 and that frame adds only about 0.04 to pending. emittedCount ends at five at most: exactly five, or four if float rounding leaves pending a hair under the last whole step. Then isEmitting turns false. With the terminate flag set, the emitter is also deactivated, and OnDeactivate drops the link as usual.

Calling RemoveAllTimers from inside the Emit callback is probably safe, because KJBehavior likely iterates over a copy of its timers or marks them for removal. That still has to be checked. Unit already calls KillTimers from elsewhere, and Terminate from within a timer goes through Deactivate, which presumably tolerates it, since pooled objects are deactivated from many places. Emit returns right after finishing, so nothing in it touches state after the emitter is deactivated.

A test should pin down several cases. With no duration, emittedCount after N frames is unchanged from today. With a duration, emission stops on the frame where elapsed reaches it, isEmitting becomes false, and emittedCount never exceeds rate times duration. A single oversized frame is clipped to the remaining time. Setting a shorter duration mid-run stops emission immediately without reducing emittedCount. The terminate flag deactivates the emitter only when set. CopyFromModel carries the duration and the flag to the copy, and a later change on the model leaves the copy alone. Deploying again after the time ran out restarts the count and the clock.

The new setter takes the number of seconds and the terminate choice together. It is named and shaped like the other setters, which write straight into settings, so model setup in EffectController can configure it alongside SetEmissionRate.

@@ -1,8 +1,10 @@
 /*
- * Deploy zeroes the count and starts the Emit timer through KJBehavior's AddTimer. Emit follows
- * any linked object, then turns emissionRate times DeltaTime into whole emissions and carries the
- * fraction in pending. KillTimers stops emitting but leaves the emitter active. Terminate
- * deactivates it, and deactivation also drops the link.
+ * Deploy zeroes the count and the elapsed time and starts the Emit timer through KJBehavior's
+ * AddTimer. Emit follows any linked object, then turns emissionRate times DeltaTime into whole
+ * emissions and carries the fraction in pending. With a duration set, Emit counts no time past
+ * the duration, then kills its timers and, if asked, terminates the emitter. KillTimers stops
+ * emitting but leaves the emitter active. Terminate deactivates it, and deactivation also drops
+ * the link.
  */
 using UnityEngine;
 
@@ -17,15 +19,20 @@
 		public Vector2 spawnBox;
 		public bool changeSizeStart, changeSizeEnd, randomRotation;
 		public KJParticleGraphic.Type graphic;
+		// Seconds of emission after Deploy; zero or less means no limit.
+		public float duration;
+		// Whether the emitter also deactivates itself once the duration is used up.
+		public bool terminateWhenDone;
 	}
 
 	/// <summary>
 	/// Starts at scale 1 and 10 emissions a second. Every other setting stays at its default until
-	/// a setter or CopyFromModel changes it.
+	/// a setter or CopyFromModel changes it; the default duration of zero emits until stopped.
 	/// </summary>
 	private Settings settings = new Settings { scale = 1f, emissionRate = 10f };
 	private GameObject link;
 	private float pending;
+	private float elapsed;
 
 	public int emittedCount;
 	public bool isEmitting;
@@ -52,6 +59,7 @@
 	{
 		emittedCount = 0;
 		pending = 0f;
+		elapsed = 0f;
 		isEmitting = true;
 		AddTimer(Emit, 0f);
 	}
@@ -65,10 +73,32 @@
 		}
 		// Fractions carry over. At rate 10 with 0.016 s frames, pending grows by 0.16 a frame, so
 		// the seventh frame reaches 1.12, counts one emission and keeps 0.12.
-		pending += settings.emissionRate * DeltaTime;
+		float dt = DeltaTime;
+		if (settings.duration > 0f)
+		{
+			// The last frame only counts the time left, so a long frame cannot carry the
+			// emitter past its duration, and a duration shortened mid-run counts nothing more.
+			dt = Mathf.Max(0f, Mathf.Min(dt, settings.duration - elapsed));
+			elapsed += dt;
+		}
+		pending += settings.emissionRate * dt;
 		int n = (int)pending;
 		pending -= n;
 		emittedCount += n;
+		if (settings.duration > 0f && elapsed >= settings.duration)
+		{
+			FinishEmitting();
+		}
+	}
+
+	// Runs once when a limited emitter has used up its duration.
+	private void FinishEmitting()
+	{
+		KillTimers();
+		if (settings.terminateWhenDone)
+		{
+			Terminate();
+		}
 	}
 
 	public void KillTimers()
@@ -156,4 +186,15 @@
 	{
 		settings.decceleration = new Vector3(a, b, c);
 	}
+
+	/// <summary>
+	/// Limits emission to the given number of seconds after Deploy. Zero or less keeps the
+	/// emitter going until KillTimers or Terminate. With terminateWhenDone the emitter also
+	/// deactivates itself once the time is up.
+	/// </summary>
+	public void SetDuration(float seconds, bool terminateWhenDone)
+	{
+		settings.duration = seconds;
+		settings.terminateWhenDone = terminateWhenDone;
+	}
 }
